The daily aim for egg counts always shows its unit symbol directly after the number. In a table or report column the same symbol is then repeated on every row, and there is no way to state the unit once in the column heading instead. An aim whose metadata has no unit cannot be displayed at all: asking for its display text fails, although the bare number would do. Let whoever shows the aim choose whether the unit goes with the number or in the heading, provide the matching heading text, and keep today's output as the default.

GetDisplay builds its text in a single interpolated string: the formatted number, a space, and Metadata.Unit.Symbol. The only condition in front of it is the emptiness test, which yields "-" when there is no aim. So whenever an aim exists, the symbol is part of the text, and whoever wants the number alone has to cut the string apart afterwards.

That same expression has a second weakness. It reads Symbol straight from Metadata.Unit without asking whether a unit is there. The file's own summary says that GetConvertedValue applies the metadata unit when one is set, so a missing unit is an accepted state for the conversion, yet the display does not accept it. An option that decides when the symbol appears has to settle this too, because "no unit" is simply one more case in which there is no symbol to show.

I want one setting rather than two. A plain boolean that hides the symbol would solve the repeated text, but it would leave the number with no unit anywhere unless the caller also remembers to add it to the heading. A setting that says where the symbol goes, with the value or in the heading, expresses the actual choice. The display and the heading both consult it, so the symbol appears in exactly one of them when an aim exists, a unit is set and either of the two named placements is chosen.

The setting is a small enum, AimUnitPlacement, with WithValue and InHeading. I place it at namespace level beside the non-generic AimForTodayProperty class, not nested in the generic one. The static class already explains that its id is shared so that a lookup does not need to know TObj, and the same reasoning holds here: code that picks a placement should not have to name a type argument to do so.

The property itself, UnitPlacement, is an ordinary get and set property on the generic class, initialised to WithValue. The parameterless constructor keeps its signature, so existing construction still compiles, and an object initializer is enough to pick the other placement. I see no need for a second constructor. If instances are serialised by reflection somewhere, a new public property could show up there; that is probably not the case for a display property, but it is worth checking.

For the heading I add GetHeading, which returns Metadata.DisplayName and puts the symbol in brackets after it when the placement is InHeading and a unit is set. I do not write the symbol into Metadata.DisplayName itself. Other code probably uses that name as a plain label, and a stored combination would go stale as soon as the unit is replaced. Composing the text at the time of the call always reflects the current unit.

Both texts need the same decision: is there a unit, and is this the place for its symbol? I put it in one protected helper, ShowsUnitSymbolAt, which takes the placement being asked about. GetDisplay asks about WithValue and GetHeading asks about InHeading. With a single condition the two cannot drift apart, and the missing-unit check cannot be present in one and forgotten in the other.

Take an aim of 1200 with a unit whose symbol is "pcs" and which converts one to one, and suppose the number formatting gives "1200". At present GetDisplay returns "1200 pcs". Under the default placement it still returns "1200 pcs", since the number, the space and the symbol are joined in the same order. With InHeading it returns "1200", and if the display name is "Aim for today", GetHeading returns "Aim for today (pcs)". Under the default, GetHeading returns just "Aim for today".

Now take the same aim with Metadata.Unit left null. The present expression throws a NullReferenceException when it reaches Symbol. Under the new lines the helper answers false before Symbol is read, so GetDisplay returns "1200" with no trailing space, whichever placement is set. GetHeading gives the plain display name in that situation. This is a visible difference for the default setting as well, but it only replaces a failure with a usable text.

An empty aim stays "-" in every combination, because the symbol is only considered inside the branch for an existing aim. The heading deliberately does not look at the aim at all: a column whose first row happens to be empty should still announce its unit. A unit that exists but has an empty symbol keeps today's result of a number followed by a space, and would give empty brackets in a heading; I leave that alone, since a unit without a symbol looks like a mistake in the unit's definition and not something to paper over here.

The raw string from InternalValue is a different matter. It returns the converted number by itself and never contained the symbol, so the placement must not influence it. Its comment mentions only precision as something reserved for GetDisplay, and I extend it to say the same of the symbol, so nobody later expects the new setting to act there. The summary at the top of the file also needs to change, because it currently says the display appends the symbol without any condition.

A test should pin down the default first: with a unit set, GetDisplay ends in a space and the symbol, and GetHeading equals the display name. Then, with InHeading, the number stands alone and the heading carries the bracketed symbol. Further cases are a null unit under both placements, which must give the bare number without throwing, and a null aim under both, which must give "-" while the heading keeps its symbol under InHeading. Replacing the unit between two calls to GetHeading is a useful last case, as it shows that the text is composed afresh.

@@ -3,7 +3,9 @@
  * the wrapped EggCountData's AimForToday. The raw value, the emptiness test and the display all
  * read that one field. GetConvertedValue applies the metadata unit when one is set, and the
  * display path formats the converted number with the metadata precision and appends the unit
- * symbol, falling back to "-" when there is no aim.
+ * symbol when one is set and UnitPlacement keeps it with the value, falling back to "-" when
+ * there is no aim. With the symbol placed in the heading, GetHeading carries it instead, so a
+ * column can state the unit once rather than on every row.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.EggCounts;
 using MILEZO.MOB.Data.Property;
@@ -14,6 +16,23 @@
 
 namespace MILEZO.MOB.Plugins.Productions.Core.DailyInputs.EggCounts.Properties
 {
+    /// <summary>
+    /// Says where the unit symbol of the aim is shown. It stands outside the generic property so
+    /// that choosing a placement does not require knowing TObj.
+    /// </summary>
+    public enum AimUnitPlacement
+    {
+        /// <summary>
+        /// The symbol follows the number in the display text; the heading is the plain name.
+        /// </summary>
+        WithValue,
+
+        /// <summary>
+        /// The symbol follows the name in the heading; the display text is the number alone.
+        /// </summary>
+        InHeading
+    }
+
     public static class AimForTodayProperty
     {
         /// <summary>
@@ -30,7 +49,8 @@
             get
             {
                 // The raw string is the unit-converted number in default formatting, or empty when
-                // there is no aim; precision is only applied by GetDisplay.
+                // there is no aim; precision and the unit symbol are only applied by GetDisplay,
+                // so UnitPlacement has no influence here.
                 if (Obj.AimForToday != null)
                 {
                     return $"{GetConvertedValue(Obj.AimForToday)}";
@@ -46,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Where the unit symbol is shown. By default it stays with the value.
+        /// </summary>
+        public AimUnitPlacement UnitPlacement { get; set; } = AimUnitPlacement.WithValue;
+
         public AimForTodayProperty()
         {
             Metadata = new ObjMetadata
@@ -58,6 +83,22 @@
                 ValueType = DataType.String,
                 ReadOnly = true
             };
+        }
+
+        /// <summary>
+        /// Gives the text to show above or beside the aim: the display name, followed by the unit
+        /// symbol in brackets when UnitPlacement puts it in the heading and a unit is set.
+        /// </summary>
+        public string GetHeading()
+        {
+            // The aim itself is not consulted, so a column keeps its unit even if a row is empty.
+            string retVal = Metadata.DisplayName;
+            if (ShowsUnitSymbolAt(AimUnitPlacement.InHeading))
+            {
+                retVal = $"{retVal} ({Metadata.Unit.Symbol})";
+            }
+
+            return retVal;
         }
 
         public override bool IsEmptyValue()
@@ -87,6 +128,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when there is a unit and its symbol belongs at the given place. Display text and
+        /// heading both ask here, so the symbol never appears in both.
+        /// </summary>
+        protected bool ShowsUnitSymbolAt(AimUnitPlacement placement)
+        {
+            return Metadata.Unit != null && UnitPlacement == placement;
+        }
+
         protected string GetConvertedNumericDisplayValue(decimal? value)
         {
             string retVal = string.Empty;
@@ -106,7 +156,12 @@
             string retVal = "-";
             if (!IsEmptyValue())
             {
-                retVal = $"{GetConvertedNumericDisplayValue(Obj.AimForToday)} {Metadata.Unit.Symbol}";
+                retVal = GetConvertedNumericDisplayValue(Obj.AimForToday);
+                // Without a unit, or with the symbol in the heading, the number stands alone.
+                if (ShowsUnitSymbolAt(AimUnitPlacement.WithValue))
+                {
+                    retVal = $"{retVal} {Metadata.Unit.Symbol}";
+                }
             }
             return retVal;
         }
